The squad tests never exercise the admin form's "still in the team" option, although the seed already has a former player and the team tab leaves him out. Nothing checks that an existing member is offered the switch, that turning it on brings a former player back into the team tab under his position, or that turning it off drops a member from the team tab while the admin panel keeps him. Nothing checks that such a change survives a restart, or that declining to save throws it away. These membership paths should be covered the same way as the other admin jobs.

The suite already drives the admin panel through adding, refusing and editing members, and the team tab through grouping and filtering. The one piece of membership it only touches in passing is the in-team option. The add test asserts that StillInTheTeamView is hidden for a new member and stops there. The team tab test leans on the seeded former player only to show that he is missing. Which members belong to the squad is a job of these pages, so that is where coverage is missing.

The seed has what is needed: "gone" is a defender with inTeam 0, and "att" is the only attacker, so letting him go should remove a whole position heading. One obstacle is that neither has an email. The refusal test shows the form rejects a missing email for a new member, and an edit save is probably checked the same way. A test that saves these members' forms should not depend on that check passing with an empty field. I give both seed entries an email, which the Member helper already takes as its fifth argument. The admin search assertions match on names, so the extra emails do not touch them.

Reading the switch needs a small helper. The switch has no known name of its own, but it sits inside StillInTheTeamView. Seek over that layout with a match that accepts everything returns the first Switch under it. That is how the edit test already finds the season picker in the flyout, so I follow the same pattern. A helper named for the job keeps the new tests readable.

The heading checks are the other piece I need more than once. The team tab test and the admin test each build the same expression: the first Label of each row's StackLayout, its text when visible, otherwise null. The new tests need that expression twice more. I pull it into a Headings helper that returns a list, and the two existing tests use it too. Their expected arrays stay exactly as they are, so no check is loosened.

The first new test covers both directions on one device. It opens "Karol Były" in the admin panel, asserts the in-team option is visible for an existing member and that his switch is off, turns it on and saves. It then does the reverse for "Tomasz Lis". After the first save it checks the "Zmiany zostały zapisane!" alert, and after each save the return to AdminPage and the stored stillInTheTeam field. Stored returns the field through ToString, so the ints read as "1" and "0", just as the add test already reads isAdmin as "1". The admin list must still hold all eight names in alphabetical order, because the admin panel keeps former players. Reopening each form must read the switch back as saved.

The team tab is where TeamPage.pageWasOpened matters. The flag is static and marks a once-a-run load, so the tab probably builds its list the first time it is opened and does not rebuild it. To avoid depending on a refresh that may not happen, the test makes both changes first and opens the team tab only afterwards. That first open has to reflect the saved state.

Here is a worked example. With the seed as loaded, the team tab positions are Goalkeeper, Defender, Defender, Midfielder, Attacker, Coach, and the headings are Bramkarze, Obrońcy, null, Pomocnicy, Napastnicy, Trenerzy. After Karol comes back and Tomasz leaves, the positions should be Goalkeeper, Defender, Defender, Defender, Midfielder, Coach. The headings should be Bramkarze, Obrońcy, null, null, Pomocnicy, Trenerzy: two hidden defender headings and no Napastnicy. The defenders filter, sorted because their order is not fixed, should give Karol Były, Michał Wójcik, Piotr Nowak, and the attackers filter should give an empty list.

The second new test covers persistence and discarding. It toggles Karol's switch on, answers "Nie" to the save question on leaving, and checks that the question was asked and that stillInTheTeam is still "0". I deliberately do not reopen his form to check the switch. The switch might be bound to the in-memory member, and that is not what this check is about, which is storage. Then it lets Tomasz go with a real save. It restarts the same device, lowering the TeamPage flag first as a new process would, and expects HomePage because the PlayerID is still stored. The restarted team tab should show Goalkeeper, Defender, Defender, Midfielder, Coach, with headings Bramkarze, Obrońcy, null, Pomocnicy, Trenerzy. Karol is not back and Tomasz is gone.

That the restart lands on HomePage is an inference. The settings test restarts with a stored FanID and gets HomePage. The account-deletion test implies that a cleared PlayerID is what sends a restart to the login page. A stored PlayerID should therefore go home, and the assertion pins that down. Tab goes through Shell.Current, which after the restart should be the new app's shell. The settings test already drives a restarted host through its flyout the same way.

The existing tests get small additions for the same purpose. The add test hides the in-team option for a new member but never says what is stored. I add stillInTheTeam to its stored-field list and expect "1", because a member added to the squad is in it. The edit test opens Piotr in the current season. I assert there that the option is visible and his switch is on, and that after his role, number and name change he is still stored as in the team. The comment saying the save covers "all three" does not mention the in-team field, so I extend it.

The header comment lists the helpers by what they read. It gains Headings and InTeam and a line saying membership checks are part of the suite. The Seed doc comment gains a sentence on why the former defender and the attacker carry emails, so nobody later removes them as unused.

An alternative is to add more former members to the seed to cover other positions. That would change the admin list's exact eight names and its letter headers, which means rewriting checks that are correct today. The existing two members already cover both directions and the loss of a heading, so the seed only gains the two emails.

Edge cases I stay away from are the past-season form and login by a former player. The past-season form may not offer the switch, and the suite already treats it separately through DeleteFromTheSeason. What happens when a former player tries to log in is not something these pages suggest. The tests pin down only what follows from the current pages: an existing member is offered the switch, the switch state is stored as 1 or 0, the team tab follows it on first open and after a restart, the admin panel ignores it, and "Nie" leaves storage untouched.

@@ -3,9 +3,10 @@
  * page, the admin panel, the member form and the account settings against it. StartAs loads that
  * seed, lowers TeamPage's static flag and logs in by email with the password every member shares.
  * Tree and Seek walk the logical element tree. Rows and Names read a list's on-screen cells and
- * its bound items, and Stored reads a member's fields back from Firestore. The matches, events and
+ * its bound items, Headings reads the heading each row shows, InTeam finds the member form's
+ * in-team switch, and Stored reads a member's fields back from Firestore. The matches, events and
  * trainings are chosen so that player statistics, minutes and training presence can be worked out
- * by hand and compared.
+ * by hand and compared, and the former player lets squad membership be switched both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
 
         /// <summary>
         /// Two seasons. The current one holds the full squad, five matches (one of them not of the
-        /// league type) and three trainings. The past season holds two members, one with a match
-        /// listed and one without, for the season-removal check.
+        /// league type) and three trainings. The former defender and the only attacker carry emails
+        /// so their member forms can be saved when their place in the team is switched. The past
+        /// season holds two members, one with a match listed and one without, for the
+        /// season-removal check.
         /// </summary>
         static readonly string Seed = $$"""
             {
@@ -89,9 +92,9 @@
                   {{Member("def", "Piotr Nowak", "Defender", "4", "piotr@dalnolia.pl", matches: "m1§m2§", assists: 2)}},
                   {{Member("cb", "Michał Wójcik", "Defender", "2")}},
                   {{Member("mid", "Paweł Zieliński", "Midfielder", "8", matches: "m1§m2§m4§m5§")}},
-                  {{Member("att", "Tomasz Lis", "Attacker", "9")}},
+                  {{Member("att", "Tomasz Lis", "Attacker", "9", "tomasz@dalnolia.pl")}},
                   {{Member("staff", "Ewa Wrona", "Staff")}},
-                  {{Member("gone", "Karol Były", "Defender", "5", inTeam: 0)}} },
+                  {{Member("gone", "Karol Były", "Defender", "5", "karol@dalnolia.pl", inTeam: 0)}} },
                 "Matches": {
                   {{Match("m1", 11, "Klasa A", 2, 1, "def(#)mid(#)", "", "Gol|def(30)Żółta kartka|def(50)Zejście na ławkę|def(70)")}},
                   {{Match("m2", 12, "Klasa A", 0, 1, "mid(#)", "def", "Wejście na boisko|def(60)Gol|def")}},
@@ -156,6 +159,9 @@
         /// </summary>
         static List<string> Names(ListView list) => ((IEnumerable<PlayerFirebase>)list.ItemsSource).Select(x => x.Name).ToList();
 
+        // The heading each row shows above its member, top to bottom; null where the row's heading is hidden.
+        static List<string> Headings(AppHost host, ListView list) => Rows(host, list).Select(row => (Label)((StackLayout)row).Children[0]).Select(l => l.IsVisible ? l.Text : null).ToList();
+
         // Taps the member's row in the page's list of members.
         static void Open(AppHost host, string member)
         {
@@ -185,10 +191,9 @@
             // The team list goes goalkeeper, defenders, midfielder, attacker, then coach. Staff
             // and the former player are not in it.
             Assert.Equal(new[] { "Goalkeeper", "Defender", "Defender", "Midfielder", "Attacker", "Coach" }, ((IEnumerable<PlayerFirebase>)list.ItemsSource).Select(x => x.Position));
-            var headings = Rows(host, list).Select(row => (Label)((StackLayout)row).Children[0]).Select(l => l.IsVisible ? l.Text : null);
             // Only the first row of each position shows a heading, so the second defender's
             // heading is hidden (null).
-            Assert.Equal(new[] { "Bramkarze", "Obrońcy", null, "Pomocnicy", "Napastnicy", "Trenerzy" }, headings);
+            Assert.Equal(new[] { "Bramkarze", "Obrońcy", null, "Pomocnicy", "Napastnicy", "Trenerzy" }, Headings(host, list));
 
             host.Tap("GoalkeepersLabel");
             Assert.Equal(new[] { "Adam Nowicki" }, Names(list));
@@ -302,10 +307,9 @@
             // The admin list is alphabetical and includes staff and the former player but not the
             // fan.
             Assert.Equal(new[] { "Adam Nowicki", "Ewa Wrona", "Jan Kowalski", "Karol Były", "Michał Wójcik", "Paweł Zieliński", "Piotr Nowak", "Tomasz Lis" }, Names(list));
-            var headers = Rows(host, list).Select(row => (Label)((StackLayout)row).Children[0]).Select(l => l.IsVisible ? l.Text : null);
             // A letter header shows only on the first name of each letter; the two P names share
             // one.
-            Assert.Equal(new[] { "A", "E", "J", "K", "M", "P", null, "T" }, headers);
+            Assert.Equal(new[] { "A", "E", "J", "K", "M", "P", null, "T" }, Headings(host, list));
 
             host.Type("Search", "no");
             // The search matches parts of first and last names regardless of case: "no" finds two
@@ -324,6 +328,9 @@
             var picker = host.Find<Picker>("PositionPicker");
             host.Run(() => picker.SelectedItem = role);
         }
+
+        // The switch inside the member form's in-team option, which says whether the member is still in the team.
+        static Switch InTeam(AppHost host) => Seek<Switch>(host, host.Find<StackLayout>("StillInTheTeamView"), s => true);
 
         [Fact]
         public void Add_a_member_stores_him_and_lists_him_in_the_admin_panel()
@@ -351,7 +358,8 @@
             Assert.IsType<AdminPage>(host.CurrentPage);
             Assert.Contains("Robert Lewy", Names(host.Find<ListView>("PlayersList")));
             var id = Constants.TeamMembers.Values.Single(x => x.Name == "Robert Lewy").ID;
-            Assert.Equal(new[] { "Robert Lewy", "Attacker", "10", "robert@dalnolia.pl", "gol9", "600100200", "1" }, new[] { "name", "position", "number", "email", "password", "phoneNumber", "isAdmin" }.Select(f => Stored(id, f)));
+            // Though the in-team option is hidden, the new member is stored as still in the team.
+            Assert.Equal(new[] { "Robert Lewy", "Attacker", "10", "robert@dalnolia.pl", "gol9", "600100200", "1", "1" }, new[] { "name", "position", "number", "email", "password", "phoneNumber", "isAdmin", "stillInTheTeam" }.Select(f => Stored(id, f)));
         }
 
         [Fact]
@@ -397,15 +405,19 @@
             // In the current season an existing member cannot be removed from the season.
             Assert.Equal(("Obrońca", "4", "piotr@dalnolia.pl"), (host.Find<Label>("PositionName").Text, host.Find<Entry>("PlayerNumber").Text, host.Find<Entry>("Email").Text));
             Assert.False(host.Find<Button>("DeleteFromTheSeason").IsVisible);
+            // An existing member of the current season is offered the in-team option, switched on
+            // for a member of the squad.
+            Assert.True(host.Find<StackLayout>("StillInTheTeamView").IsVisible);
+            Assert.True(InTeam(host).IsToggled);
             // Changing the role, number and name saves all three, with the position stored in
-            // English.
+            // English, and the member stays in the team.
             Role(host, "Pomocnik");
             host.Type("PlayerNumber", "6");
             host.Type("PlayerName", "Piotr Nowak-Kos");
             host.Tap("SaveButton");
             Assert.Contains(host.Alerts, a => a.Contains("Zmiany zostały zapisane!"));
             Assert.IsType<AdminPage>(host.CurrentPage);
-            Assert.Equal(new[] { "Piotr Nowak-Kos", "Midfielder", "6" }, new[] { "name", "position", "number" }.Select(f => Stored("def", f)));
+            Assert.Equal(new[] { "Piotr Nowak-Kos", "Midfielder", "6", "1" }, new[] { "name", "position", "number", "stillInTheTeam" }.Select(f => Stored("def", f)));
             Assert.Contains("Piotr Nowak-Kos", Names(host.Find<ListView>("PlayersList")));
 
             Back(host);
@@ -445,6 +457,56 @@
             var again = AppHost.Start<MainActivity>(deviceDir: host.DeviceDir);
             Assert.IsType<LoginPage>(again.CurrentPage);
             Assert.False(again.Find<AbsoluteLayout>("LoadingScreen").IsVisible);
+        }
+
+        [Fact]
+        public void Still_in_the_team_switch_brings_a_former_player_back_and_lets_a_member_go()
+        {
+            var host = StartAs("admin@dalnolia.pl");
+            Menu(host, "Panel administratora");
+            Open(host, "Karol Były");
+            // The former player is offered the in-team option with the switch off. Turning it on
+            // and saving stores him as in the team again.
+            Assert.True(host.Find<StackLayout>("StillInTheTeamView").IsVisible);
+            var inTeam = InTeam(host);
+            Assert.False(inTeam.IsToggled);
+            host.Run(() => inTeam.IsToggled = true);
+            host.Tap("SaveButton");
+            Assert.Contains(host.Alerts, a => a.Contains("Zmiany zostały zapisane!"));
+            Assert.IsType<AdminPage>(host.CurrentPage);
+            Assert.Equal("1", Stored("gone", "stillInTheTeam"));
+
+            Open(host, "Tomasz Lis");
+            // The only attacker is let go the same way, with the switch turned off.
+            inTeam = InTeam(host);
+            Assert.True(inTeam.IsToggled);
+            host.Run(() => inTeam.IsToggled = false);
+            host.Tap("SaveButton");
+            Assert.IsType<AdminPage>(host.CurrentPage);
+            Assert.Equal("0", Stored("att", "stillInTheTeam"));
+            // The admin panel lists members in the team or not, so all eight stay in alphabetical
+            // order.
+            Assert.Equal(new[] { "Adam Nowicki", "Ewa Wrona", "Jan Kowalski", "Karol Były", "Michał Wójcik", "Paweł Zieliński", "Piotr Nowak", "Tomasz Lis" }, Names(host.Find<ListView>("PlayersList")));
+            // Reopened, each form reads the switch back from the saved member.
+            Open(host, "Karol Były");
+            Assert.True(InTeam(host).IsToggled);
+            Back(host);
+            Open(host, "Tomasz Lis");
+            Assert.False(InTeam(host).IsToggled);
+            Back(host);
+
+            Back(host);
+            // The team tab is opened only now, after both saves, so its first load has to show
+            // them: a third defender, no attacker and no attackers' heading.
+            Tab(host, "TeamPage");
+            var list = host.Find<ListView>("PlayersList");
+            Assert.Equal(new[] { "Goalkeeper", "Defender", "Defender", "Defender", "Midfielder", "Coach" }, ((IEnumerable<PlayerFirebase>)list.ItemsSource).Select(x => x.Position));
+            Assert.Equal(new[] { "Bramkarze", "Obrońcy", null, null, "Pomocnicy", "Trenerzy" }, Headings(host, list));
+            host.Tap("DefendersLabel");
+            // The order of the defenders is not fixed, so the names are sorted.
+            Assert.Equal(new[] { "Karol Były", "Michał Wójcik", "Piotr Nowak" }, Names(list).OrderBy(x => x));
+            host.Tap("AttackersLabel");
+            Assert.Empty(Names(list));
         }
 
         [Fact]
@@ -526,5 +588,40 @@
             Assert.Equal(new[] { "90'", "90'", "75'", "60'" }, matches.Select(x => x.PlayerEvents[0].ShortContent));
             Assert.Equal(new[] { "315", "3", "2", "1" }, new[] { "numberOfMinutes", "numberOfMatchesInSquad", "numberOfYellowCards", "numberOfRedCards" }.Select(f => Stored("mid", f)));
         }
+
+        [Fact]
+        public void A_discarded_in_team_change_is_not_stored_and_a_saved_one_holds_after_a_restart()
+        {
+            var host = StartAs("admin@dalnolia.pl");
+            Menu(host, "Panel administratora");
+            Open(host, "Karol Były");
+            var inTeam = InTeam(host);
+            host.Run(() => inTeam.IsToggled = true);
+            // "Nie" answers the save question asked on leaving, so the former player stays out.
+            host.Answer("Nie");
+            Back(host);
+            Assert.Contains("Czy chcesz zapisać zmiany?", host.Alerts.Last());
+            Assert.Equal("0", Stored("gone", "stillInTheTeam"));
+
+            Open(host, "Tomasz Lis");
+            inTeam = InTeam(host);
+            host.Run(() => inTeam.IsToggled = false);
+            host.Tap("SaveButton");
+            Assert.IsType<AdminPage>(host.CurrentPage);
+            Back(host);
+
+            // A restart of the same device is a new process, so TeamPage's flag is lowered as it
+            // would be there. The stored login leads straight to the home page.
+            TeamPage.pageWasOpened = false;
+            var again = AppHost.Start<MainActivity>(deviceDir: host.DeviceDir);
+            Assert.IsType<HomePage>(again.CurrentPage);
+            Tab(again, "TeamPage");
+            var list = again.Find<ListView>("PlayersList");
+            // The restarted team tab has lost the attacker and did not get the former player back.
+            Assert.Equal(new[] { "Goalkeeper", "Defender", "Defender", "Midfielder", "Coach" }, ((IEnumerable<PlayerFirebase>)list.ItemsSource).Select(x => x.Position));
+            Assert.Equal(new[] { "Bramkarze", "Obrońcy", null, "Pomocnicy", "Trenerzy" }, Headings(again, list));
+            Assert.DoesNotContain("Karol Były", Names(list));
+            Assert.DoesNotContain("Tomasz Lis", Names(list));
+        }
     }
 }
